The screen editor offers no keyboard way to move the selected controls. Placing a control exactly means dragging it with the mouse or typing coordinates into the property grid one control at a time. The arrow keys should nudge the whole selection by one pixel, or by ten with Shift held. Typing in the grid, the screen-name box or the toolbar lists must not be affected.

Today the window has three ways to move a control. The user can drag it on the canvas, which ends with the MouseUp hook refreshing the grid. Or the user can edit Location in the property grid, which moves one control only. The Format menu can align or space a multi-selection, but it cannot shift the group by a small fixed amount. The arrow keys do nothing to the design. When a canvas control has focus after a click, WinForms at most moves focus between controls. Fine placement against the screen resolution is therefore awkward, especially for several selected controls at once.

I want the form itself to handle the arrows before any child does, so I override ProcessCmdKey. The other route the code suggests is to follow the MenuOf pattern and add menu items with shortcut keys. I reject it because menu shortcuts fire whatever has focus. Arrows would then be stolen from the property grid's editors, the newScreenName box and the toolbar combo boxes. In ProcessCmdKey I can pass the key on to base whenever grid.ContainsFocus or the text box or either ToolStripComboBox is focused. I also pass it on when Control or Alt is held, when no screen is shown, or when cur.Selection is null or empty. In those cases nothing changes and PWConfig.isDirty stays as it was. This matches how Fmt treats an empty selection.

For the move itself I follow Fmt. I shift every key of cur.Selection._resizeControls by the same offset, set PWConfig.isDirty and call grid.Refresh so the grid shows the new Location. I put the two step sizes in constants next to the other fields, so the plain and Shift steps sit in one obvious place. Iterating the dictionary keys without a snapshot is safe here, because only Location changes and the selection itself does not. The resize handles are probably kept in line with their controls' positions, as they must already be for the Align commands. That still has to be checked on screen.

Some examples with a selected control at (20, 30). Under the present lines, Right leaves it at (20, 30) and the configuration clean. Under the new lines, Right gives (21, 30), and Shift+Down gives (20, 40). With two controls at (20, 30) and (100, 30) selected, Shift+Left gives (10, 30) and (90, 30), so the spacing is kept. I do not clamp to the canvas. Dragging does not clamp either, and a control nudged off the edge can be brought back the same way.

A test should select a control through Control_MouseDown and send Keys.Right through the form. It should assert the new Location and that PWConfig.isDirty is set. A second case should focus newScreenName and check that an arrow leaves the control where it was. A third should check that an arrow with nothing selected leaves the configuration clean. No existing caller changes: Save, DeleteSelected and the rest keep their behaviour.

@@ -57,6 +57,11 @@
         /// during DeleteScreen; the commands that start with a null check do nothing then.
         /// </summary>
         internal PWForm cur;
+        /// <summary>
+        /// Pixels an arrow key moves the selection by, and by with Shift held.
+        /// </summary>
+        private const int NudgeStep = 1;
+        private const int NudgeStepShift = 10;
 
         public MainForm()
         {
@@ -131,6 +136,28 @@
         };
 
         /// <summary>
+        /// Arrow keys nudge the selected controls, by NudgeStepShift with Shift held; keys typed
+        /// into the grid, the screen-name box or the toolbar lists go on as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Keys key = keyData & Keys.KeyCode;
+            bool arrow = key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down;
+            if (!arrow || (keyData & (Keys.Control | Keys.Alt)) != 0 || cur == null || cur.Selection == null
+                || cur.Selection._resizeControls.Count == 0 || grid.ContainsFocus || newScreenName.Focused
+                || screens.Focused || startup.Focused)
+                return base.ProcessCmdKey(ref msg, keyData);
+            int step = (keyData & Keys.Shift) != 0 ? NudgeStepShift : NudgeStep;
+            int dx = key == Keys.Left ? -step : key == Keys.Right ? step : 0;
+            int dy = key == Keys.Up ? -step : key == Keys.Down ? step : 0;
+            foreach (PWControl pwc in cur.Selection._resizeControls.Keys)
+                pwc.control.Location = new Point(pwc.control.Left + dx, pwc.control.Top + dy);
+            PWConfig.isDirty = true;
+            grid.Refresh();
+            return true;
+        }
+
+        /// <summary>
         /// Refills both lists from the configuration. Setting screens.SelectedItem raises
         /// SelectedIndexChanged, which calls ShowScreen; a null name leaves both lists unselected
         /// and shows nothing.
